The progress passed to the decompress handler says nothing about how much work is done. It grows by a fixed shrinking step per entry, so an archive with one big file sits near zero and then jumps to 100, while one with hundreds of small files climbs past 100 and falls back. Saving an in-memory archive to disk reports nothing at all. Progress should follow the bytes handled in both phases, also inside a large entry, never go backwards, and reach 100 only when extraction has finished. Handlers should get updates about a percent apart, not one per entry.

The progress value is made up today. Before the loop `step` is 3 and `progress` is 0, and after every entry the step shrinks by 0.2 while it is above 0.5 and is then added to the total. Nothing in that calculation looks at how large an entry is or how many entries there are. The result is a number that moves, but that cannot tell a user how far along the work is.

Two ordinary archives show the two ways it goes wrong. With a single large entry, the copy loop runs to the end without a call to the handler, then 2.8 arrives, then 100. With 300 small entries, the first thirteen steps add up to about 20.8 and the other 287 add about 0.4 each, so the total ends near 135.6 before `setProgress(100f)` pulls it back. The limit of 100 is crossed at roughly the 211th entry.

There is also a silent phase before extraction. When `fileBytes` is set, `run` writes the whole array with one `Write` call and the handler hears nothing until the first entry is out. In the asset manager the handler is the manager itself, and `run` is started on its own thread, so these values are the natural way for it to follow the work. For a big archive on slow storage the save is a real part of the wait and should count.

For extraction I want a measure that is available without a second pass. One choice is to count entries first and report the entry index over the total, but that means opening the archive twice, and one big file among many small ones would still stall the bar. Another is to add up the sizes of the entries, but when reading a zip as a stream an entry's size may be unknown until its data has been read. The base `FileStream` already has what I need: its `Position` over its `Length` is the share of the archive consumed so far.

That ratio has useful properties. The zip stream reads forward, so the position only grows, and it can never exceed the length. An entry that is skipped counts as well, because the stream has to read past its data to reach the next one. The measure is in compressed bytes, so a highly compressible entry writes more output per point than an incompressible one, which I accept, since the value still rises steadily and ends in the right place.

Two details need care. The zip stream probably reads ahead into a buffer, so the position runs slightly in front of what has been written out. For a 3000 byte archive it may stand at the end as soon as the first entry is opened. If I mapped the full length to 100, the handler could see 100 with entries still to come. So extraction tops out at 99, and the existing `setProgress(100f)` after the loop is the only call that sends 100. The trailing directory of the archive is also not necessarily read to the end, so the last measured value may fall short of 99, and the final call covers that gap too.

The second detail is how often to call. The copy loop handles at most 2048 bytes at a time, so reporting on every pass would mean about five hundred calls for each megabyte written out. I pass a value on only when it has moved by at least one point since the last one. That allows at most about a hundred calls for any archive, however many entries it has. The price is that a tiny entry may finish without a call of its own, which is right for a percentage.

Both phases need the same thing: a start, an end, a count of bytes done and the last value sent. I put that in a small private class, `ProgressRange`, instead of adding more fields to `G_ZipThread`. Fields would have to be reset whenever `UnZipFiles` is called directly, and a forgotten reset would swallow early values. A fresh object per phase has no such state to go stale.

The save gets the first ten points. It is a plain copy, while extraction inflates data and creates files, so it deserves the smaller share; the exact split is a judgement and lives in one constant. To report during the save I write the array in blocks of 64 KB. The bytes and their order are the same as with one call, and an empty array simply skips the loop and leaves an empty file, as it does now. A one megabyte archive takes sixteen blocks worth 0.625 points each, so the handler gets 1.25, 2.5, 3.75 and so on up to 10.

Extraction therefore has to know where to begin: at 10 after a save, at 0 when the archive was already on disk. `UnZipFiles` is public and its signature should stay, so it becomes a thin entry point that starts from 0, and the loop moves under a private `ExtractFiles` that takes the starting value. `run` calls the private method and picks the start from whether `fileBytes` is set, which it has to decide before it releases the array.

With a one million byte archive given as bytes, a read position of 500000 now yields 10 + 89 × 0.5, which is 54.5, whether that point lies inside one huge entry or between two small ones. Through `UnZipFiles` the same position yields 49.5. Under the present lines the handler at that moment has whatever the entry count happens to give: nothing at all for the huge entry, or a value already above 100 if enough small ones have gone by.

The rest of what the handler sees is unchanged: 100 is sent after the loop and before the zip stream is closed, and the method signatures it implements are called with the same types. The calls also still come from the thread that runs the extraction. Two comments would become false, the file header's line about a progress value per entry and the note explaining the shrinking step, so the first is rewritten and the second goes away with the code it describes.

A test should use a handler that records its values. An archive with one entry of several megabytes of random data should give many rising values before 100. An archive with 300 small entries should never go above 100 or step back, and should send 100 exactly once, as the last value. Running from bytes should give values below 10 before extraction starts, and the saved file, checked with deletion turned off, should equal the array, including for a length that is not a multiple of the block size.

@@ -1,11 +1,12 @@
 /*
  * Writes an archive held in memory to disk when one is given, then extracts it with SharpZipLib
  * into a target folder while reporting to a G_DecompressHandler. run saves fileBytes to
- * unZipFilePath, releases the array and hands the stored settings to UnZipFiles. Extraction
- * streams each entry to disk and skips directory entries, any entry whose name contains ".ini" and
- * any entry that resolves outside the output folder. The handler gets a progress value per entry,
- * then 100, then setIsDone(true) once the stream is closed and the archive has been deleted if
- * asked.
+ * unZipFilePath in blocks, releases the array and extracts with the stored settings; UnZipFiles
+ * extracts an archive that is already on disk. Extraction streams each entry to disk and skips
+ * directory entries, any entry whose name contains ".ini" and any entry that resolves outside the
+ * output folder. Progress follows the bytes saved and the archive bytes read, stays below 100
+ * until the last entry is out and is then 100; setIsDone(true) follows once the stream is closed
+ * and the archive has been deleted if asked.
  */
 using ICSharpCode.SharpZipLib.Zip;
 using System;
@@ -14,6 +15,47 @@
 
 public class G_ZipThread
 {
+	private const int SaveBlockSize = 65536;
+
+	// Progress reached when the archive has been saved, and when all of it has been read. The
+	// second stays below 100 because the zip stream may read ahead of the entry being written.
+	private const float SavedProgress = 10f;
+
+	private const float ExtractedProgress = 99f;
+
+	private const float ProgressStep = 1f;
+
+	// Maps a count of handled bytes to a progress value between two bounds. A value is passed to
+	// the handler only when it is at least ProgressStep above the last one.
+	private class ProgressRange
+	{
+		private G_DecompressHandler handler;
+
+		private float from;
+
+		private float to;
+
+		private float reported;
+
+		public ProgressRange(G_DecompressHandler handler, float from, float to)
+		{
+			this.handler = handler;
+			this.from = from;
+			this.to = to;
+			this.reported = from;
+		}
+
+		public void Report(long done, long total)
+		{
+			float progress = this.from + (this.to - this.from) * ((float)done / total);
+			if (progress - this.reported >= ProgressStep)
+			{
+				this.reported = progress;
+				this.handler.setProgress(progress);
+			}
+		}
+	}
+
 	private G_DecompressHandler decompressHandler;
 
 	public string unZipFileName;
@@ -51,16 +93,30 @@
 				fileInfo.Directory.Create();
 			}
 			FileStream fileStream = fileInfo.Create();
-			fileStream.Write(this.fileBytes, 0, this.fileBytes.Length);
+			ProgressRange saveProgress = new ProgressRange(this.decompressHandler, 0f, SavedProgress);
+			int written = 0;
+			while (written < this.fileBytes.Length)
+			{
+				int count = Math.Min(SaveBlockSize, this.fileBytes.Length - written);
+				fileStream.Write(this.fileBytes, written, count);
+				written += count;
+				saveProgress.Report(written, this.fileBytes.Length);
+			}
 			fileStream.Flush();
 			fileStream.Close();
 			fileStream.Dispose();
 		}
+		float startProgress = (this.fileBytes != null) ? SavedProgress : 0f;
 		this.fileBytes = null;
-		this.UnZipFiles(this.decompressHandler, this.unZipFilePath, this.unZipTargetPath, this.unZipPassword, this.unZipDeleteFile);
+		this.ExtractFiles(this.decompressHandler, this.unZipFilePath, this.unZipTargetPath, this.unZipPassword, this.unZipDeleteFile, startProgress);
 	}
 
 	public void UnZipFiles(G_DecompressHandler decompressHandler, string zipPathAndFile, string outputFolder, string password, bool deleteZipFile)
+	{
+		this.ExtractFiles(decompressHandler, zipPathAndFile, outputFolder, password, deleteZipFile, 0f);
+	}
+
+	private void ExtractFiles(G_DecompressHandler decompressHandler, string zipPathAndFile, string outputFolder, string password, bool deleteZipFile, float startProgress)
 	{
 		FileStream baseInputStream = File.OpenRead(zipPathAndFile);
 		ZipInputStream zipInputStream = new ZipInputStream(baseInputStream);
@@ -68,8 +124,10 @@
 		{
 			zipInputStream.Password = password;
 		}
-		float step = 3f;
-		float progress = 0f;
+		// Progress is the share of the archive file consumed so far, so it also moves inside a
+		// large entry and takes skipped entries into account.
+		long archiveLength = baseInputStream.Length;
+		ProgressRange extractProgress = new ProgressRange(decompressHandler, startProgress, ExtractedProgress);
 		// The root is made absolute and given a trailing separator so the prefix test in
 		// IsUnderFolder cannot accept a sibling such as "out2" for the root "out".
 		string rootFolder = Path.GetFullPath(outputFolder + "//");
@@ -103,18 +161,12 @@
 							break;
 						}
 						fileStream.Write(buffer, 0, bytesRead);
+						extractProgress.Report(baseInputStream.Position, archiveLength);
 					}
 					fileStream.Close();
 				}
 			}
-			// Progress grows by a shrinking step: 2.8, then 2.6 and so on down to about 0.4, where
-			// it stays; three entries give totals of 2.8, 5.4 and 7.8.
-			if (step > 0.5f)
-			{
-				step -= 0.2f;
-			}
-			progress += step;
-			decompressHandler.setProgress(progress);
+			extractProgress.Report(baseInputStream.Position, archiveLength);
 		}
 		decompressHandler.setProgress(100f);
 		zipInputStream.Close();
